The script a text box adds to the HTML export is put together from near-identical pieces that have drifted apart. The functions that refresh the min and max limits do not group their statements behind the screen tag check the way the displayed value's function does, so the limit status can be recomputed when the check fails. Startup code is spread over several ready blocks, some of them empty. Every refresh function should treat the screen tag check alike, and each text box should get at most one ready block, never an empty one. Statement order inside that block and script whitespace may change.

The getter produces two kinds of script that recur: refresh functions, registered through AddExpressionToList, and startup code, wrapped in $(document).ready. Both kinds are written out by hand each time they are needed. The copies no longer agree with each other, and that disagreement is the actual problem, more than the repetition.

I start with the refresh functions. The one for the displayed value appends the text from VerifyHTMLScreenTags, then opens a brace of its own, writes previousValue and the element's value, and closes both that brace and the function. The two limit functions append the same kind of check text and then write their two statements directly, with only the function's closing brace after them. When screenTagPathList has entries they add a tab, so the layout suggests that both statements are governed by the check, but nothing in the JavaScript groups them.

What this does at run time depends on the text VerifyHTMLScreenTags returns. Since the value function closes exactly the braces it opens itself, that text has to be balanced, and together with the extra tab this means it is probably an if header with no brace. In that case only the valueLimits assignment is conditional in the limit functions, and updateLimitStatus runs regardless. The exact text still has to be checked in the document class. If it turns out to be a complete statement instead, a block after it does no harm.

Take a text box named Box1 whose type is neither Float nor Integer, with a minimum whose generated code reduces to 10 and one screen tag path. Today the function body is the check, then Box1.valueLimits.min = (10); and then Box1.updateLimitStatus(); with no braces around the pair. Under an if header, a failed check skips the assignment and still recomputes the status against whatever minimum was there before. With the new code the same two statements sit inside one block after the check, so they run together or not at all.

The startup code has a similar history of copies. A ready block is opened in the screen tag write-back branch, in the ordinary tag write-back branch, in the tooltip branch, and in the branch for boxes without a tooltip. The valuesCalled flag exists only to keep the brush calls from appearing twice across those four places. It does that job, but in the tooltip branch it guards only the calls and not the block around them.

The tooltip branch shows the gap. It opens a block when valueList has entries or there is language code, and only inside the block does it look at valuesCalled. Say Box1 writes back to an analog tag, has one dynamic brush, and has a tooltip with no language code. The write-back branch emits a block with Box1.tagType = "number"; and the brush call. The tooltip branch then sees a non-empty valueList, opens a second block, finds valuesCalled true, and closes it with nothing inside. The screen tag branch also emits an empty block whenever there are no dynamic brushes at all.

The way out is to stop deciding in each branch whether a block is needed. I collect startup statements in a string, startupCode, while the branches run. The tag branch contributes the tagType assignment, the tooltip branch contributes HTMLLanguageCode, and the brush calls are added once after that. A single ready block is written if the string is not empty. For the Box1 example this gives one block holding the tagType line and the brush call. The flag then has no purpose and goes away.

The smaller fix would be to add !valuesCalled to the tooltip condition and a pair of braces to each limit function. That repairs the limit functions and the tooltip branch but leaves the screen tag branch's empty block, and it keeps four block writers and three function writers, which is how they came to differ. For the refresh functions I prefer one private method, BuildRefreshFunction, that takes the function name, the tag names, the check text and the statements, and always puts the statements in a block. The value and both limits go through it, so the shape cannot differ again.

The two limit sections are the same steps with min and max swapped, so they become one method, BuildLimitRefresh, called with "Min" or "Max". The generated names must stay as they are, Expr_Box1_LimitMinExpr and Expr_Box1_LimitMaxExpr, as must the lowercase valueLimits.min and valueLimits.max, which I derive from the same argument with ToLowerInvariant. I pass the expression text and its FunctionName as strings, which avoids tying the method to the type of the limit expressions. FunctionName is now read just before the parse call instead of just after it; it is probably a plain value, so that should not matter.

The limits keep one deliberate peculiarity: they are formatted by the type of the main expression, not by their own, and an untyped result is wrapped in parentheses. The displayed value leaves an untyped result bare. I therefore leave the formatting choice with each of them instead of forcing a common routine whose last case would need a switch. The limit parse also gets its own tagName and path list inside the method, so it no longer overwrites the variables that belonged to the main expression.

Merging the blocks does shift some order. For a box that writes back, the brush calls currently run in the first block and the language code in a later one. In the collected block the language code comes first and the brush calls after it, which is the order the tooltip branch already uses when nothing was written back. The two touch different things, as far as I can infer, so I take the existing tooltip order for all boxes. One consequence is that a failing language statement would also stop the brush calls for write-back boxes.

The block also moves behind the value's refresh function for boxes that write back. Ready handlers normally run once the page is parsed, so registration through AddExpressionToList still happens earlier, as it does now for boxes without write-back. The tagType assignment stays first in the block, ahead of any brush call, as today. HTMLLanguageCode may be null or empty according to the present check; string concatenation treats null as empty, so it adds nothing and cannot open a block on its own.

Whitespace in the generated functions changes slightly. The value function uses AppendLine for part of its body, which gives platform line endings amid plain \n, and its inner braces are indented less than the statements' level suggests. The shared method uses \n throughout and one consistent indentation. JavaScript does not care, but a test that compares the whole export text would. On the C# side other code creates text boxes with the parameterless constructor or by cloning, and neither is affected, because both new methods are private and keep no state.

Tests should look at the returned text. A box with a write-back tag, a dynamic brush and a tooltip without language code should contain exactly one ready block, with tagType before the brush call. A screen tag box without brushes and without language code should contain none from this class. For limits with a screen tag path, both the assignment and updateLimitStatus should sit between the braces that follow the check, for min and for max. The untyped case should still give valueLimits.min = (10), and the function names and the registration calls should be unchanged.

@@ -3,9 +3,9 @@
  * getter starts from the base class output and adds dynamic-brush code for background, text colour
  * and border. Depending on the bound Expression, it then emits a write-back function, a refresh
  * function for the displayed value, tooltip and language startup code, and refresh functions for
- * the min and max limits. The brush functions gathered in valueList are called from a
- * $(document).ready block. The valuesCalled flag stops later branches from emitting those calls a
- * second time.
+ * the min and max limits. Startup code (tag type, language code and the calls to the brush
+ * functions in valueList) is collected and emitted in one $(document).ready block. The value and
+ * limit refresh functions share one builder.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Exceptions;
@@ -51,13 +51,14 @@
         var exprTagType = GetTagType(Expression.Expression);
 
         // Each GetHTMLDynamicExpressions call appends, through the ref list, names of generated
-        // functions. The ready blocks below call each of them as name().
+        // functions. The ready block below calls each of them as name().
         List<string> valueList = new List<string>();
         result += Background.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "background", ref valueList, null, false, "", "", "", "");
         result += Foreground.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "color", ref valueList, null, false, "", "", "", "");
         result += BorderBrush.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "border-color", ref valueList, null, false, "", "", "", "");
 
-        bool valuesCalled = false;
+        // Filled by the branches below and emitted once, in a single $(document).ready block.
+        string startupCode = "";
 
         // Write-back code is emitted only when expressionValue holds a parsed logical expression.
         if (expressionValue.LogicalExpr != null)
@@ -75,19 +76,9 @@
                 exprScreenTag = exprScreenTag.Trim();
               }
 
-              result += "\n\t\t\t$(document).ready(function() {\n";
-
-              foreach (var value in valueList)
-              {
-                result += "\t\t\t" + value + "();\n";
-              }
-
-              result += "\t\t\t});\n";
               result += "\n\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
               result += "\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + exprScreenTag + "'), GetScreenTagPropertyInfo('" + exprScreenTag + "'), '" + Name.Text + "', 'Value');\n";
               result += "\t\t\t}\n";
-
-              valuesCalled = true;
             }
             else if (tagName != string.Empty)
             {
@@ -102,12 +93,10 @@
 
               var tag = TagManager.GetITag(arrangedTag.Substring(arrangedTag.LastIndexOf("/") + 1));
 
-              // If no tag is found, nothing is emitted and valuesCalled stays false, so the brush
-              // calls come out in a later branch.
+              // If no tag is found, neither a tag type nor a write-back function is emitted. The
+              // brush calls do not depend on it.
               if (tag != null)
               {
-                result += "\n\t\t\t$(document).ready(function() {\n";
-
                 // Maps the tag's kind to a JavaScript type name. Analog and Enum both become
                 // "number", and any other kind becomes "object".
                 string tagType;
@@ -132,19 +121,11 @@
                   tagType = "object";
                 }
 
-                result += "\t\t\t\t" + Name.Text + ".tagType = \"" + tagType + "\";\n";
-
-                foreach (var value in valueList)
-                {
-                  result += "\t\t\t" + value + "();\n";
-                }
-
-                result += "\t\t\t});\n";
+                startupCode += "\t\t\t\t" + Name.Text + ".tagType = \"" + tagType + "\";\n";
+
                 result += "\n\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
                 result += "\t\t\t\tWriteTag(\"" + arrangedTag + "\", " + arrangedIndex.ToString() + ", '" + Name.Text + "', 'Value');\n";
                 result += "\t\t\t}\n";
-
-                valuesCalled = true;
               }
             }
           }
@@ -170,28 +151,7 @@
           js = js.Substring(js.IndexOf('=') + 1).Trim().TrimEnd(';');
 
           string functionName = "Expr_" + Name.Text + "_Text";
-          string function = "\t\t\tfunction " + functionName + "()\n\t\t\t{\n";
-          string indent = "";
-
-          function += ParentDocument.VerifyHTMLScreenTags(screenTagPathList.ToArray(), "\t\t\t\t");
-
-          // With screen tag paths, the body sits one tab deeper inside the text from
-          // VerifyHTMLScreenTags. The closing string adds the brace that matches the one opened by
-          // the builder.
-          if (screenTagPathList.Count > 0)
-          {
-            indent = "\t";
-          }
-
-          var builder = new StringBuilder();
-          builder.AppendLine($"{indent}\t\t\t{{");
-          // Stores the raw expression result as previousValue before the display value is
-          // formatted.
-          builder.AppendLine($"{indent}\t\t\t\t{Name.Text}.previousValue = {js};");
-
-          string closing = "\n" + indent + "\t\t}";
-
-          function += builder.ToString();
+          string screenTagCheck = ParentDocument.VerifyHTMLScreenTags(screenTagPathList.ToArray(), "\t\t\t\t");
 
           // Float tags are rounded to NumberOfDecimals, Integer tags pass through ParseTagIntHtml,
           // and other types are shown unchanged.
@@ -206,12 +166,10 @@
             displayValue = ParseTagIntHtml(displayValue);
           }
 
-          function += indent + "\t\t\t\tdocument.getElementById('" + Name.Text + "').value = " + displayValue + ";\n";
-          // Registers the refresh function under "functionName$tagName", after
-          // ParseAddExpressionTags has rewritten it.
-          function += indent + "\t\t\t}" + closing + "\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(functionName + "$" + tagName) + "');\n";
-
-          result += function;
+          // previousValue keeps the raw expression result. Only the shown value is formatted.
+          result += BuildRefreshFunction(functionName, tagName, screenTagCheck,
+            Name.Text + ".previousValue = " + js,
+            "document.getElementById('" + Name.Text + "').value = " + displayValue);
         }
 
         if (Tooltip.LogicalExpr != null)
@@ -222,129 +180,30 @@
             result += HTMLToolTipCode;
           }
 
-          string languageCode = HTMLLanguageCode;
-
-          // A ready block is opened if there are brush functions or language code. It holds the
-          // brush calls only if no earlier branch emitted them, so it can contain just the
-          // language code.
-          if (valueList.Count > 0 || !string.IsNullOrEmpty(languageCode))
-          {
-            result += "\n\t\t\t$(document).ready(function() {\n";
-
-            if (!string.IsNullOrEmpty(languageCode))
-            {
-              result += languageCode;
-            }
-
-            if (!valuesCalled)
-            {
-              foreach (var value in valueList)
-              {
-                result += "\t\t\t" + value + "();\n";
-              }
-            }
-
-            result += "\t\t\t});\n";
-          }
-        }
-        else if (!valuesCalled && valueList.Count > 0)
-        {
-          result += "\n\t\t\t$(document).ready(function() {\n";
-
-          foreach (var value in valueList)
-          {
-            result += "\t\t\t" + value + "();\n";
-          }
-
-          result += "\t\t\t});\n";
+          startupCode += HTMLLanguageCode;
+        }
+
+        foreach (var value in valueList)
+        {
+          startupCode += "\t\t\t" + value + "();\n";
+        }
+
+        // The only ready block of the text box. It is left out when there is nothing to run.
+        if (startupCode != "")
+        {
+          result += "\n\t\t\t$(document).ready(function() {\n" + startupCode + "\t\t\t});\n";
         }
 
         if (Limits.Enabled)
         {
           if (Limits.MinExpr.LogicalExpr != null)
           {
-            // Reparsing overwrites tagName and screenTagPathList. The main expression's values are
-            // no longer needed at this point.
-            ParentDocument.ParseWithScreenTagCalls("var a = " + Limits.MinExpr.Expression + ";", out tagName, out screenTagPathList, false, false, true).TrimEnd('\n');
-
-            var js = ParentDocument.GetJsCodeByFunctionName(GenerateCsToJsFunctionName(Limits.MinExpr.FunctionName), false, null);
-
-            js = js.Substring(js.IndexOf('=') + 1).Trim().TrimEnd(';');
-
-            // Uses the main expression's type, not the limit's own. Untyped results are wrapped in
-            // parentheses so they stay one operand when inserted.
-            if (exprTagType == "Float")
-            {
-              js = ParseTagFloatHtml(js, NumberOfDecimals.Value);
-            }
-            else if (exprTagType == "Integer")
-            {
-              js = ParseTagIntHtml(js);
-            }
-            else
-            {
-              js = "(" + js + ")";
-            }
-
-            string functionName = "Expr_" + Name.Text + "_LimitMinExpr";
-            string function = "\t\t\tfunction " + functionName + "()\n\t\t\t{\n";
-            string indent = "";
-
-            function += ParentDocument.VerifyHTMLScreenTags(screenTagPathList.ToArray(), "\t\t\t\t");
-
-            if (screenTagPathList.Count > 0)
-            {
-              indent = "\t";
-            }
-
-            // Sets the client-side minimum and then calls updateLimitStatus, so the limit state is
-            // recomputed every time the minimum changes.
-            function += indent + "\t\t\t\t" + Name.Text + ".valueLimits.min = " + js + ";\n";
-            function += indent + "\t\t\t\t" + Name.Text + ".updateLimitStatus();\n";
-            function += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(functionName + "$" + tagName) + "');\n";
-
-            result += function;
+            result += BuildLimitRefresh("Min", Limits.MinExpr.Expression, Limits.MinExpr.FunctionName, exprTagType);
           }
 
           if (Limits.MaxExpr.LogicalExpr != null)
           {
-            // Same steps as the minimum, writing valueLimits.max under a function name ending in
-            // "_LimitMaxExpr".
-            ParentDocument.ParseWithScreenTagCalls("var a = " + Limits.MaxExpr.Expression + ";", out tagName, out screenTagPathList, false, false, true).TrimEnd('\n');
-
-            var js = ParentDocument.GetJsCodeByFunctionName(GenerateCsToJsFunctionName(Limits.MaxExpr.FunctionName), false, null);
-
-            js = js.Substring(js.IndexOf('=') + 1).Trim().TrimEnd(';');
-
-            if (exprTagType == "Float")
-            {
-              js = ParseTagFloatHtml(js, NumberOfDecimals.Value);
-            }
-            else if (exprTagType == "Integer")
-            {
-              js = ParseTagIntHtml(js);
-            }
-            else
-            {
-              js = "(" + js + ")";
-            }
-
-            string functionName = "Expr_" + Name.Text + "_LimitMaxExpr";
-            string function = "\t\t\tfunction " + functionName + "()\n\t\t\t{\n";
-            string indent = "";
-
-            function += ParentDocument.VerifyHTMLScreenTags(screenTagPathList.ToArray(), "\t\t\t\t");
-
-            if (screenTagPathList.Count > 0)
-            {
-              indent = "\t";
-            }
-
-            function += indent + "\t\t\t\t" + Name.Text + ".valueLimits.max = " + js + ";\n";
-            function += indent + "\t\t\t\t" + Name.Text + ".updateLimitStatus();\n";
-            function += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(functionName + "$" + tagName) + "');\n";
-
-            result += function;
+            result += BuildLimitRefresh("Max", Limits.MaxExpr.Expression, Limits.MaxExpr.FunctionName, exprTagType);
           }
         }
 
@@ -353,5 +212,62 @@
         return result;
       }
     }
+
+    // Builds one client-side refresh function and its registration. The statements always share one
+    // block, so a screen tag check in front of them applies to all of them and not just the first.
+    private string BuildRefreshFunction(string functionName, string tagName, string screenTagCheck, params string[] statements)
+    {
+      var builder = new StringBuilder();
+      builder.Append("\t\t\tfunction " + functionName + "()\n\t\t\t{\n");
+      builder.Append(screenTagCheck);
+      builder.Append("\t\t\t\t{\n");
+
+      foreach (var statement in statements)
+      {
+        builder.Append("\t\t\t\t\t" + statement + ";\n");
+      }
+
+      builder.Append("\t\t\t\t}\n\t\t\t}\n");
+      // Registers the refresh function under "functionName$tagName", after ParseAddExpressionTags
+      // has rewritten it.
+      builder.Append("\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(functionName + "$" + tagName) + "');\n");
+
+      return builder.ToString();
+    }
+
+    // Builds the refresh function for one limit. limitName is "Min" or "Max" and gives both the
+    // function name ("_LimitMinExpr") and the client-side property ("valueLimits.min").
+    private string BuildLimitRefresh(string limitName, string expression, string expressionFunctionName, string exprTagType)
+    {
+      // As for the main expression, the call is made only for its out values.
+      ParentDocument.ParseWithScreenTagCalls("var a = " + expression + ";", out var tagName, out var screenTagPathList, false, false, true);
+
+      var js = ParentDocument.GetJsCodeByFunctionName(GenerateCsToJsFunctionName(expressionFunctionName), false, null);
+
+      js = js.Substring(js.IndexOf('=') + 1).Trim().TrimEnd(';');
+
+      // Uses the main expression's type, not the limit's own. Untyped results are wrapped in
+      // parentheses so they stay one operand when inserted.
+      if (exprTagType == "Float")
+      {
+        js = ParseTagFloatHtml(js, NumberOfDecimals.Value);
+      }
+      else if (exprTagType == "Integer")
+      {
+        js = ParseTagIntHtml(js);
+      }
+      else
+      {
+        js = "(" + js + ")";
+      }
+
+      string screenTagCheck = ParentDocument.VerifyHTMLScreenTags(screenTagPathList.ToArray(), "\t\t\t\t");
+
+      // Sets the client-side limit and then calls updateLimitStatus, so the limit state is
+      // recomputed every time the limit changes.
+      return BuildRefreshFunction("Expr_" + Name.Text + "_Limit" + limitName + "Expr", tagName, screenTagCheck,
+        Name.Text + ".valueLimits." + limitName.ToLowerInvariant() + " = " + js,
+        Name.Text + ".updateLimitStatus()");
+    }
   }
 }
